When the celebration misbehaves, nothing explains why. If `_LastItemTime` is not above `_FirstItemTime`, no item is ever thrown and there is no message. An empty prefab list, or a prefab without the item component, only fails later inside FixedUpdate with a bare exception. A non-positive gravity breaks the items' flight maths without a word. Calling Show or FadeOut at the wrong moment is also silent.

I want these setups reported as soon as the animation is shown, naming the object. I also want an optional verbose trace of spawns, kills and fades. Runtime behaviour must stay exactly as it is.

The component throws items on a countdown and fades them out when asked. Almost every way it can go wrong is silent. Today the only feedback is a runtime exception, and only for some mistakes. For others there is nothing: the celebration just looks empty or odd. The aim is to make the animation explain itself when it is misconfigured or misused, without changing what it does.

Start with the spawn timing. Show sets `_ItemTimer` to `_FirstItemTime` and `_Timer` to zero. Each fixed step then adds `Time.fixedDeltaTime` to `_Timer` and subtracts it from `_ItemTimer`. An item spawns only when `_Timer <= _LastItemTime` and `_ItemTimer < 0.0f` hold on the same step. After n steps, `_Timer` is n·dt and `_ItemTimer` is `_FirstItemTime` − n·dt. So a spawn needs n·dt strictly above `_FirstItemTime` and at most `_LastItemTime`. If `_LastItemTime` is equal to or below `_FirstItemTime`, that window is empty. Take `_FirstItemTime` = 0.5 and `_LastItemTime` = 0.5: today no item ever appears and nothing is logged. The check therefore uses `<=`, not `<`. With the new lines, Show logs a warning that names both values.

The prefab list fails more loudly, but too late and without context. With an empty `_Prefabs`, `Random.Range(0, 0)` returns 0 and `_Prefabs[0]` throws. Because `_ItemTimer` is refilled before the indexing, this repeats once per spawn interval for as long as `_LastItemTime` allows. A prefab without `CCelebrationAnimationItem` gives a null `newItemScript`. `_Items.Add(null)` still succeeds, and the following `newItemScript.transform` throws. That leaves a null entry in `_Items`, which the fade loop would later trip over. A null slot in the list fails inside `Instantiate`. None of these exceptions says which object or which slot is wrong.

I considered catching these in the spawn branch and skipping the item. That would turn exceptions into log lines, and the task says behaviour stays as it is. Instead I validate once, in Show, through a small private method. It reports an empty list, a null slot by index, and a prefab missing the item component by name. Calling `GetComponent` on a prefab asset is cheap and allowed, so the check costs one pass over the list per Show. The exceptions in FixedUpdate still happen exactly as before. They are just preceded by an error that explains them.

Gravity belongs in the same check. The item divides by `_Animation._Gravity` to get its impact time. With gravity at zero that time is infinite or NaN, and with a negative value it is negative. The item's kill timing then probably never fires or fires at once. A warning when `_Gravity <= 0` points straight at the cause. `_FadeTime` of zero or less is probably also degenerate, depending on how `CUtils.UpdateProgressFixed` divides. I leave it out because I cannot say from here what that helper does with it.

Next is misuse of the public calls. FadeOut only sets a flag, and the fade runs in FixedUpdate. If the component is disabled, nothing fades. The next Show then clears `_FadeOut` again, so a FadeOut issued outside a running animation is simply lost. A warning when `enabled` is false covers that. Show can also run while items from a previous run are still alive, for example in the middle of a fade. Show sets `_FadeOut` to false, and the non-fade branch never calls `SetAlpha`. Those items therefore keep their current alpha and finish their flight alongside the new ones. That is worth a warning with the count of live items.

Kill currently ignores the result of `_Items.Remove`. Items call it once when their flight ends, so a false result means an item reported itself twice or was never registered. Either points to a bug elsewhere. I log a warning in that case and still destroy the object, exactly as now.

The verbose trace goes behind a new public inspector flag, `_LogDiagnostics`, off by default. Per-spawn logging on every interval would flood the console in normal play. Warnings and errors stay unconditional because they describe real faults. To make the trace useful I keep two private counters, `_SpawnedCount` and `_KilledCount`, and reset them in Show. The spawn log gives the running spawn number, the prefab name, the start x and the live count. The kill log gives the same kind of summary. The fade-start log reports how many items are still live, and the fade-end log also reports how many were spawned and killed. Those counters make a leak visible. If spawned minus killed does not match the live count at fade end, something removed items without going through Kill, Kill was called for an untracked item, or items were carried over from a previous run.

All messages pass `this` as the context object, so clicking one in the console selects the right instance. They also start with the object's `name`, which helps when several celebrations exist. I use `string.Format` rather than interpolated strings so the code does not depend on the language version the project compiles with. `Debug` here resolves to the engine's class, since the file imports only `UnityEngine` and `System.Collections.Generic`.

Edge cases need care. The fade-end log has to run before `_Items.Clear()`, or the count would always be zero. The spawn log reads `randomPrefab.name` after `Init`, and only when the earlier lines did not throw, so it cannot mask the original exception. The validation tolerates a null `_Prefabs` as well as an empty one, although a serialized list is normally non-null. Nothing new touches `_Timer`, `_ItemTimer`, `_FireworksTimer` or the fade progress. Spawn timing, item placement and fireworks timing are therefore unchanged.

Callers keep working unchanged. Show and FadeOut keep their signatures, and the game-over animation calls them as before. The item's call to Kill and its reads of `_Gravity`, `_PositionVariation` and `_ThrowAnimation` are untouched. The new public field only adds an inspector checkbox, and existing serialized scenes load it as false. The header comment gets one sentence about the diagnostics so it stays accurate.

A test should pin down several cases. `_FirstItemTime` equal to `_LastItemTime` should produce one warning on Show. An empty prefab list should produce one error on Show. A prefab without the item component should produce an error naming it. FadeOut on a disabled component should warn. A duplicate Kill should warn and still destroy the object. With `_LogDiagnostics` off, a correctly configured run should log nothing at all.

@@ -3,7 +3,8 @@
  * timesteps while active; FadeOut then fades and removes the remaining items. Show resets the
  * timers and enables the component. New items spawn only until _LastItemTime has elapsed. Each
  * item removes itself through Kill when its flight ends, so _Items holds only live items. Once the
- * fade completes, FixedUpdate destroys what is left and disables the component.
+ * fade completes, FixedUpdate destroys what is left and disables the component. Show checks the
+ * settings and reports misconfiguration; _LogDiagnostics adds a trace of spawns, kills and fades.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public float _LastItemTime;
     public float _FirstFireworksTime;
     public float _FadeTime;
+    // When set, spawns, kills and fade transitions are written to the console.
+    public bool _LogDiagnostics;
 
     private List<CCelebrationAnimationItem> _Items = new List<CCelebrationAnimationItem>();
     private float _Timer;
@@ -32,6 +35,8 @@
     private float _FireworksTimer;
     private bool _FadeOut;
     private float _FadeOutProgress;
+    private int _SpawnedCount;
+    private int _KilledCount;
 
 
     private void FixedUpdate()
@@ -46,6 +51,10 @@
 
             if (_FadeOutProgress >= 1.0f)
             {
+                if (_LogDiagnostics)
+                {
+                    Debug.Log(string.Format("{0}: fade finished, destroying {1} remaining items ({2} spawned, {3} finished their flight)", name, _Items.Count, _SpawnedCount, _KilledCount), this);
+                }
                 foreach (var item in _Items)
                 {
                     Destroy(item.gameObject);
@@ -80,6 +89,12 @@
                     newItemScript.transform.localPosition = new Vector3(CUtils.Random(_PositionVariation), 0.0f, 0.0f);
 
                     newItemScript.Init(this, CUtils.Random(_SizeVariation), CUtils.Random(_PowerVariation), CUtils.Random(_RotationVariation));
+
+                    _SpawnedCount++;
+                    if (_LogDiagnostics)
+                    {
+                        Debug.Log(string.Format("{0}: spawned item {1} from prefab {2} at x={3}, {4} live items", name, _SpawnedCount, randomPrefab.name, newItemScript.transform.localPosition.x, _Items.Count), this);
+                    }
                 }
             }
 
@@ -99,7 +114,16 @@
     /// </summary>
     public void Kill(CCelebrationAnimationItem item)
     {
-        _Items.Remove(item);
+        if (!_Items.Remove(item))
+        {
+            Debug.LogWarning(string.Format("{0}: Kill called for item {1} that is not tracked", name, item.name), this);
+        }
+
+        _KilledCount++;
+        if (_LogDiagnostics)
+        {
+            Debug.Log(string.Format("{0}: item {1} finished its flight, {2} live items", name, item.name, _Items.Count), this);
+        }
         Destroy(item.gameObject);
     }
 
@@ -108,18 +132,72 @@
     {
     }
 
+    private void ValidateSettings()
+    {
+        if (_Prefabs == null || _Prefabs.Count == 0)
+        {
+            Debug.LogError(name + ": no item prefabs assigned, spawning an item will fail", this);
+        }
+        else
+        {
+            for (int i = 0; i < _Prefabs.Count; i++)
+            {
+                if (_Prefabs[i] == null)
+                {
+                    Debug.LogError(string.Format("{0}: item prefab slot {1} is empty", name, i), this);
+                }
+                else if (_Prefabs[i].GetComponent<CCelebrationAnimationItem>() == null)
+                {
+                    Debug.LogError(string.Format("{0}: item prefab {1} has no CCelebrationAnimationItem component", name, _Prefabs[i].name), this);
+                }
+            }
+        }
+
+        if (_Gravity <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("{0}: _Gravity is {1}; items need a positive gravity to compute their impact time", name, _Gravity), this);
+        }
+
+        if (_LastItemTime <= _FirstItemTime)
+        {
+            Debug.LogWarning(string.Format("{0}: _LastItemTime ({1}) is not above _FirstItemTime ({2}); no item will be spawned", name, _LastItemTime, _FirstItemTime), this);
+        }
+    }
+
     public void Show()
     {
+        if (_Items.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: Show called while {1} items from the previous run are still alive; they keep their current alpha", name, _Items.Count), this);
+        }
+        ValidateSettings();
+
         _Timer = 0.0f;
         _ItemTimer = _FirstItemTime;
         _FireworksTimer = _FirstFireworksTime;
+        _SpawnedCount = 0;
+        _KilledCount = 0;
 
         enabled = true;
         _FadeOut = false;
+
+        if (_LogDiagnostics)
+        {
+            Debug.Log(string.Format("{0}: show, first item after {1}s, items until {2}s", name, _FirstItemTime, _LastItemTime), this);
+        }
     }
 
     public void FadeOut()
     {
+        if (!enabled)
+        {
+            Debug.LogWarning(name + ": FadeOut called while the animation is not running; nothing will fade until Show is called", this);
+        }
+        else if (_LogDiagnostics)
+        {
+            Debug.Log(string.Format("{0}: fade out over {1}s with {2} live items", name, _FadeTime, _Items.Count), this);
+        }
+
         _FadeOut = true;
         _FadeOutProgress = 0.0f;
     }
